A leaf id set on the PDF validation logger is only half honoured. Entries written through the log-entry path carry it, but `Warn` and `Log(exception, format, args)` drop it, so those messages cannot be traced to the leaf being checked. The id also stays set until someone replaces it, so a forgotten reset attributes later messages to the wrong leaf.

Callers should be able to set a leaf id for a bounded block of work and get the previous one back afterwards, nesting included. Every logging method should record the current id. Message keys, severities and event behaviour must stay the same, and `SetLeafID` must keep working.

The logger keeps one piece of leaf state, the `_leafId` field, and `SetLeafID` is a plain assignment to it. Only one place reads it. The protected `Log` that takes a log entry tests it with `string.IsNullOrEmpty` and picks one of two `ProcessLog` overloads, the second of which takes the id between the resource name and the arguments. `Warn` and the `Log` that takes an exception and a format call the shorter overload directly and never look at the field.

So the same logger, with the same id set, attributes some messages to a leaf and not others, and the choice depends on which method the calling code happens to use. Nothing in the signatures hints at that. Someone who sets an id and then calls `Warn` would reasonably expect the warning to belong to that leaf, and a warning about a document without its leaf is of little use to whoever has to fix it.

The second half of the problem is lifetime. The comment on `SetLeafID` says the id stays in effect until it is replaced. A caller that works through several leaves therefore has to reset it on every exit path, including the exceptional ones. A helper that sets its own id for a while cannot put the former one back either, because the setter returns nothing and the field is private.

For the lifetime I want a method that makes an id current and returns an `IDisposable`, so that a `using` block bounds it and an exception still ends it. I call it `BeginLeaf`. Having `SetLeafID` return the previous id would be smaller, but it changes an existing signature and leaves the try/finally to every caller. A `ClearLeafID` would only shorten the reset that people forget, and it would wipe an outer id instead of restoring it.

For the coverage I could copy the two-way branch into `Warn` and the exception `Log`. That would make three copies of the same choice, and the present gap is exactly what happens when one method knows about the id and its neighbours do not. I prefer a single private method, `WriteToEventLog`, that holds the branch and is used by all three. A later logging method then gets the leaf id without its author having to think about it.

The one real difference between the three is the event. Both `Log` bodies raise `AddLogEvent` when there is a subscriber and a non-null result, while `Warn` ignores the result, and the comment on the event says it is never raised by `Warn`. I keep that through a boolean parameter: `Warn` passes false and the others pass true. Raising the event from `Warn` might be desirable some day, but subscribers would start to see entries they do not get today, and that is a separate decision.

Take `SetLeafID("leaf-7")` followed by `Warn("K", "a", "b")` during validation. Today the key becomes `Warning.Validate.K.2` and goes to the overload without a leaf, so "leaf-7" is lost. With the new lines the key is still `Warning.Validate.K.2`, because it is formatted before the shared method is called, and "leaf-7" goes along as the leaf argument. The id is not one of the message arguments, so the count suffix does not move.

Now take nesting. With "A" current, `BeginLeaf("B")` remembers "A" and makes "B" current, and `BeginLeaf("C")` inside it remembers "B". Disposing the inner scope brings back "B" and disposing the outer one brings back "A". With `SetLeafID` alone, the code that set "C" could only clear the id or guess at "B". If nothing is current at the start, the remembered value is null, and the end of the block returns to entries without a leaf.

Disposal needs some care. A scope that blindly writes back its remembered value does harm when it is disposed twice, or when an outer scope ends before an inner one: the late inner disposal would bring back the outer id after its block is over, and it would stay. I therefore let each scope point to its parent and have the logger hold the innermost open one. Ending a scope first looks for it in that chain. If it is there, it and everything opened inside it end together; if not, the call does nothing. That check also makes a second `Dispose` harmless without a separate flag.

A null or empty id passed to `BeginLeaf` is worth allowing. The shared method uses the same `IsNullOrEmpty` test, so such a block produces entries without a leaf and then returns to the outer id. That suits a submission-wide message raised in the middle of leaf work. A `SetLeafID` call inside a block still takes effect at once, but the end of the block restores what was current before it began. I say so in the comment, since "until it is replaced" alone is no longer the whole story.

One change is visible to existing callers, and it is the one being asked for: code that already calls `SetLeafID` and then `Warn` or the exception `Log` starts to get the id on those entries. A caller that leaves an old id set will see it in more places than before. Code that never sets an id stays on the shorter overload with the same arguments. How `EventLog` presents an entry with a leaf id is its own affair, but the log-entry path already uses that overload, so it is probably ready for this; it is worth a check with a warning.

Failure behaviour stays where it is. In the log-entry path the call to the shared method sits inside the existing try, so a failing `ProcessLog` or a throwing subscriber still ends in the catch below it. I add no such protection in `Warn` or the exception `Log`, and the shared method catches nothing itself, so an exception from the event log passes through it. Nor do I add a lock: the leaf id is an unguarded field today, and two threads sharing one logger would overwrite each other's id with or without scopes. Making it per thread would change what `SetLeafID` means.

The shared method types the severity as `ErrorType`, which is what `Warn` passes to `ProcessLog` already. The values chosen through the levels go into the same parameter position, so they are probably that same enum. `BeginLeaf` is a public method of this class only; code that holds the logger through `Interface.ILogger` would need the concrete type or a later addition to that interface, which I leave alone.

Tests should pin four things. With an id set, `Warn`, the exception `Log` and the log-entry path each reach the event log with that id and an unchanged key. Without an id, each uses the overload without one. Nested scopes restore the ids in order, also when the block is left by an exception. Finally, disposing a scope twice, or an outer one before an inner one, leaves the id that was current before the outer block, and `Warn` still does not raise `AddLogEvent`.

@@ -4,8 +4,9 @@
  * level.processType.key.argumentCount before EventLog.ProcessLog is called, and a non-null result
  * is passed to AddLogEvent subscribers. The severity for a key comes from the regional schema's
  * log levels, which are loaded once under a lock and fall back to an empty collection on failure.
- * CreateInstance must run before logging because it creates the event log, and SetLeafID switches
- * entry logging to the overload that carries a leaf id.
+ * CreateInstance must run before logging because it creates the event log. SetLeafID and BeginLeaf
+ * choose the leaf id that every logging method records with its entries: SetLeafID until the id is
+ * replaced, BeginLeaf until the returned scope is disposed.
  */
 using System;
 
@@ -73,6 +74,7 @@
         /// <summary>
         /// Always logs at Warning level without consulting Levels, and does not raise AddLogEvent.
         /// Example: key "K" with 2 arguments during validation becomes "Warning.Validate.K.2".
+        /// A current leaf id is recorded with the entry and does not count as an argument.
         /// </summary>
         public virtual void Warn(string format, params object[] args)
         {
@@ -80,7 +82,7 @@
 
             format = string.Format("{0}.{1}.{2}.{3}", level, _processType, format, args.Length);
 
-            this._eventLog.ProcessLog(GetEctdSubmission(), _processType, level, null, format, args);
+            this.WriteToEventLog(level, null, format, args, false);
         }
 
         public override void Success(Common.Logging.Interface.ILogEntry logEntry, Exception exception)
@@ -109,12 +111,7 @@
 
             format = string.Format("{0}.{1}.{2}.{3}", level, _processType, format, argsList.Count);
 
-            var result = this._eventLog.ProcessLog( GetEctdSubmission(), _processType, level, exception, format, argsList.ToArray());
-
-            if (AddLogEvent != null && result != null)
-            {
-                AddLogEvent(this, result);
-            }
+            this.WriteToEventLog(level, exception, format, argsList.ToArray(), true);
         }
 
         protected override void Log(int level, Common.Logging.Interface.ILogEntry logEntry, Exception exception)
@@ -146,23 +143,7 @@
                 // entries) give 7, written as 6.
                 var resourceName = _processType == Common.Data.Interface.Enums.AgentProcessType.None ? logEntry.ResourceName : string.Format("{0}.{1}.{2}.{3}", processLevel, _processType, logEntry.ResourceName, Math.Min(6, args.Count));
 
-                // A leaf id set through SetLeafID selects the ProcessLog overload that records it.
-                if (string.IsNullOrEmpty(_leafId))
-                {
-                    var result = this._eventLog.ProcessLog(GetEctdSubmission(), _processType, processLevel, exception, resourceName, args.ToArray());
-                    if (AddLogEvent != null && result != null)
-                    {
-                        AddLogEvent(this, result);
-                    }
-                }
-                else
-                {
-                    var result = this._eventLog.ProcessLog(GetEctdSubmission(), _processType, processLevel, exception, resourceName, _leafId, args.ToArray());
-                    if (AddLogEvent != null && result != null)
-                    {
-                        AddLogEvent(this, result);
-                    }
-                }
+                this.WriteToEventLog(processLevel, exception, resourceName, args.ToArray(), true);
             }
             catch (Exception exc)
             {
@@ -252,12 +233,71 @@
         private string _leafId;
 
         /// <summary>
-        /// The id stays in effect for every later entry until it is replaced; null or empty returns
-        /// entry logging to the overload without a leaf id.
+        /// Innermost open BeginLeaf scope, or null when none is open.
+        /// </summary>
+        private LeafScope _leafScope;
+
+        /// <summary>
+        /// The id stays in effect for every later entry until it is replaced or an enclosing
+        /// BeginLeaf scope ends; null or empty returns logging to the overload without a leaf id.
         /// </summary>
         public void SetLeafID(string id)
         {
             _leafId = id;
+        }
+
+        /// <summary>
+        /// Makes the id current until the returned scope is disposed, which restores the id that was
+        /// current before. Scopes can be nested. Null or empty keeps the entries of the block
+        /// without a leaf id.
+        /// </summary>
+        public IDisposable BeginLeaf(string id)
+        {
+            _leafScope = new LeafScope(this, _leafScope, _leafId);
+            _leafId = id;
+
+            return _leafScope;
+        }
+
+        /// <summary>
+        /// Ends the scope together with any scope still open inside it. A scope that is no longer
+        /// open is ignored, so a repeated or late Dispose cannot bring back an old id.
+        /// </summary>
+        private void EndLeaf(LeafScope scope)
+        {
+            for (var open = _leafScope; open != null; open = open.Parent)
+            {
+                if (open == scope)
+                {
+                    _leafScope = scope.Parent;
+                    _leafId = scope.PreviousId;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of all logging methods. A current leaf id selects the ProcessLog overload that
+        /// records it. AddLogEvent is raised for a non-null result only if raiseEvent is set.
+        /// </summary>
+        private void WriteToEventLog(Common.Data.Interface.Enums.ErrorType level, Exception exception, string key, object[] args, bool raiseEvent)
+        {
+            if (string.IsNullOrEmpty(_leafId))
+            {
+                var result = this._eventLog.ProcessLog(GetEctdSubmission(), _processType, level, exception, key, args);
+                if (raiseEvent && AddLogEvent != null && result != null)
+                {
+                    AddLogEvent(this, result);
+                }
+            }
+            else
+            {
+                var result = this._eventLog.ProcessLog(GetEctdSubmission(), _processType, level, exception, key, _leafId, args);
+                if (raiseEvent && AddLogEvent != null && result != null)
+                {
+                    AddLogEvent(this, result);
+                }
+            }
         }
 
         /// <summary>
@@ -265,5 +305,29 @@
         /// but never by Warn.
         /// </summary>
         public event AddLogEventHandler AddLogEvent;
+
+        /// <summary>
+        /// One BeginLeaf block. Remembers the enclosing scope and the id to restore at its end.
+        /// </summary>
+        private sealed class LeafScope : IDisposable
+        {
+            private readonly TrsPdfValidationLogger _owner;
+
+            public LeafScope(TrsPdfValidationLogger owner, LeafScope parent, string previousId)
+            {
+                _owner = owner;
+                Parent = parent;
+                PreviousId = previousId;
+            }
+
+            public LeafScope Parent { get; }
+
+            public string PreviousId { get; }
+
+            public void Dispose()
+            {
+                _owner.EndLeaf(this);
+            }
+        }
     }
 }
